Players who are not on a phone have no way to redeem a friend's code. On those platforms the popup asks for the code but never reads any input, so every attempt ends in "INVALID CODE." (or "KEYBOARD COULD NOT BE OPENED."), even when the player knows a valid code. Code entry should work from a physical keyboard: typing letters and digits, Backspace to correct and Return to submit. Escape should back out without an error. On every platform the popup should also echo the code as it is typed, so the player can see what will be sent.

Today RedeemFriendCode shows the prompt and then calls TouchScreenKeyboard.Open("") on every platform. If that returns null it shows "KEYBOARD COULD NOT BE OPENED." and stops. If it returns a keyboard, the text is read only when Application.platform is Android or IPhonePlayer. Everywhere else friendCode stays "", and the comment in that branch admits this. CleanAndCheckString then returns null for the empty string, and the player sees "INVALID CODE." So a desktop or editor build can never reach redeem_code.php through this popup, however the player types. The null branch also assigns a literal to friendCode just before it yields break. That assignment has no effect.

This matters beyond desktop players. The editor is where the popup is most likely to be exercised during development, and there the redeem flow is dead on arrival. The server side is exercised through stand-in servers in the main menu tests, but the entry step in front of it cannot be driven at all off-device.

I want the input step pulled out of RedeemFriendCode into its own coroutine, ReadFriendCode. It chooses a source by the same platform check the code already uses. Phones keep the on-screen keyboard. Every other platform reads Input.inputString frame by frame. The result comes back through an instance field, enteredCode, in the same way GetMyCode hands its result back through outGetMyCode. The difference is that this one is not static, because it belongs to one popup. A null value means "redeem nothing, just close". That covers both the existing keyboard-failed path, which has already shown its message, and the new Escape path. RedeemFriendCode then only checks for null, copies the text into friendCode and carries on with CleanAndCheckString exactly as before. Everything after that point, from the "CONTACTING SERVER..." message onwards, is untouched.

I could simply call TouchScreenKeyboard.Open on desktop too and hope it works. The existing code already shows that off-phone the keyboard is either null or never read, so the physical keyboard is the only real source there. I also could have added an else branch inside the old nested if. But the old structure mixes opening the keyboard, the null check and the platform check in a way that makes the desktop path awkward to follow. Splitting it into one coroutine per source keeps each loop simple. It also lets RedeemAndClose keep its guarantee that every exit path closes the dialog, since all the new exits are plain yield breaks that return into it.

The physical-keyboard loop waits one frame before reading anything, so characters left over from the frame that opened the popup are not counted. After that, '\b' removes the last character, '\n' or '\r' submits, and Escape (Input.GetKeyDown(KeyCode.Escape)) cancels. Any character that passes char.IsLetterOrDigit is upper-cased and appended, but only while fewer than CODE_LENGTH characters have been typed. Everything else is ignored. That mirrors CleanAndCheckString, which upper-cases and accepts only letters and digits. Whatever the player can type therefore has the same shape the validator expects. UIManager.instance.blockInput is set for the duration, as the phone path already does, so mouse clicks on buttons behind the popup do not fire while the player is typing. It is cleared before leaving on both submit and cancel.

Submitting fewer than eight characters is deliberately not blocked in the loop. It goes through CleanAndCheckString and gets the usual "INVALID CODE." message, which is the same answer a phone user gets for a short code. I would rather keep one validation rule than add a second one in the input loop.

The length eight now appears in four places: the validator, the cut applied to a generated code in GetMyCode, the new input cap, and the underscore padding in the prompt. I want them tied together with a private const CODE_LENGTH = 8. The comment in GetMyCode that says replies are cut to eight characters stays true. The constant is private, so nothing outside changes. CodeManager and FriendsRedeemedChecker keep calling GetMyCode, outGetMyCode, RequestCoinsToServer and URL exactly as now. GetMyCode still stores at most eight characters.

For the echo, a small helper, EntryPrompt, builds the prompt text. It keeps the existing "Enter your friend's code".ToUpper() wording, adds a newline, then the trimmed, upper-cased text so far, padded with one underscore per missing character. The popup label probably handles a newline. If it turns out not to, only that separator needs changing. With nothing typed the prompt reads "ENTER YOUR FRIEND'S CODE" followed by eight underscores. After typing "ab3" it reads "ENTER YOUR FRIEND'S CODE" then "AB3_____", three characters and five underscores. On phones the on-screen keyboard's text can exceed eight characters or contain spaces, because that path is not filtered. EntryPrompt then just shows it without padding, and CleanAndCheckString rejects it later as it does today.

On the phone path I keep the same sequence: display the prompt, open the keyboard, block input, wait for done, unblock, take keyboard.text. The one addition is that while waiting, the popup is redrawn whenever keyboard.text differs from what was last shown. It is redrawn only on change, not every frame, so Display is not called sixty times a second for nothing. The "KEYBOARD COULD NOT BE OPENED." message and its 2.0f duration stay as they are, and that path now sets enteredCode to null. The dead literal assignment goes away with the old block.

Two concrete walks through the flow on a desktop build. Typing "k2p9x4ab" and pressing Return: today friendCode is "", CleanAndCheckString returns null and the popup shows "INVALID CODE." for two seconds. With the new lines, enteredCode is "K2P9X4AB", CleanAndCheckString returns "K2P9X4AB", and the flow moves on to GetMyCode and redeem_code.php. Typing "k2p9x4abcd": the last two characters are ignored because the cap is reached, and the result is the same eight-character code. Pressing Escape at any point leaves enteredCode null, so RedeemFriendCode returns at once and RedeemAndClose destroys the popup without showing an error. Today the same situation would show "INVALID CODE.".

On phones, behaviour is the same apart from the live echo. The null keyboard still gives the same message. The blockInput handling is the same, and the text goes through the same validation. The request URLs, the reply parsing of '0' and '1', the RequestedCode counter and the coin award are all outside the changed regions and keep working on the same values.

The header comment needs to say that the code now comes from the on-screen keyboard on phones and from the physical keyboard elsewhere. The comment explaining that other platforms read nothing becomes false and disappears with the block it described.

For tests, the pieces that can be pinned without a device are the prompt format and the validator. EntryPrompt("") should show eight underscores, and EntryPrompt("ab3") should end in "AB3_____". CleanAndCheckString should still reject seven- and nine-character strings and accept an eight-character alphanumeric one. A play-mode test that feeds characters into the desktop loop would be the stronger check. It should confirm that Backspace and the eight-character cap behave as described and that Escape produces no server request at all.

@@ -1,8 +1,9 @@
 /*
  * Lets the player type a friend's eight-character code, redeem it with a reward server, and then
  * collect coins. RedeemAndClose waits for RedeemFriendCode and then destroys the popup and this
- * object, so every exit path closes the dialog. RedeemFriendCode reads and cleans the code, gets
- * the player's own code through GetMyCode, and calls redeem_code.php. On success it hands over to
+ * object, so every exit path closes the dialog. RedeemFriendCode reads the code (on-screen keyboard
+ * on phones, physical keyboard everywhere else), cleans it, gets the player's own code through
+ * GetMyCode, and calls redeem_code.php. On success it hands over to
  * RequestCoinsToServer. GetMyCode and RequestCoinsToServer are static; GetMyCode returns its
  * result only through outGetMyCode, which callers read after the coroutine finishes.
  */
@@ -24,6 +25,14 @@
 	/// Held in a field so the coroutine can poll done on each frame.
 	/// </summary>
 	TouchScreenKeyboard keyboard;
+	/// <summary>
+	/// Number of characters in a redemption code, both the player's own and a friend's.
+	/// </summary>
+	const int CODE_LENGTH = 8;
+	/// <summary>
+	/// Raw text left by ReadFriendCode, or null when nothing should be redeemed.
+	/// </summary>
+	string enteredCode = "";
 	public Popup popup;
 	/// <summary>
 	/// Disabled once ten redemptions have succeeded.
@@ -65,35 +74,16 @@
 		// ------------------------------------------
 		// ------------------------------------------
 		
-		popup.Display("Enter your friend's code".ToUpper());
-		keyboard = TouchScreenKeyboard.Open("");
-		
-		if(keyboard == null)
-		{
-			friendCode = "I53MH4E7";
-			
-			yield return StartCoroutine(popup.DisplayAndWait("Keyboard could not be opened.".ToUpper(), 2.0f));
-			
-			yield break;
-		}
-		else
-		{
-			// On other platforms nothing is read and friendCode stays empty, so the check below
-			// reports an invalid code.
-			if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-			{
-				// Input is blocked while the keyboard is open so buttons under it do not react to
-				// touches.
-				UIManager.instance.blockInput = true;
-				while(!keyboard.done)
-				{
-					yield return null;
-				}
-				
-				UIManager.instance.blockInput = false;
-				friendCode = keyboard.text;
-			}
-		}
+		yield return StartCoroutine(ReadFriendCode());
+		
+		// A null result means nothing should be redeemed: the player backed out of typing, or the
+		// keyboard could not be opened and that has already been shown. The dialog just closes.
+		if(enteredCode == null)
+		{
+			yield break;
+		}
+		
+		friendCode = enteredCode;
 		
 		// ------------------------------------------
 		// ------------------------------------------
@@ -192,7 +182,7 @@
 		s = s.Trim();
 		s = s.ToUpper();
 		
-		if(s.Length != 8)
+		if(s.Length != CODE_LENGTH)
 			return null;
 		
 		for(int i=0;i<s.Length;i++)
@@ -202,6 +192,151 @@
 			}
 		
 		return s;
+	}
+	
+	// ------------------------------------------
+	// ------------------------------------------
+	
+	/// <summary>
+	/// Lets the player type the friend's code and leaves the raw text in enteredCode, or null when
+	/// nothing should be redeemed. Phones use the on-screen keyboard; every other platform reads
+	/// the physical keyboard.
+	/// </summary>
+	System.Collections.IEnumerator ReadFriendCode()
+	{
+		enteredCode = null;
+		
+		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			yield return StartCoroutine(ReadFromTouchScreenKeyboard());
+		}
+		else
+		{
+			yield return StartCoroutine(ReadFromPhysicalKeyboard());
+		}
+	}
+	
+	// ------------------------------------------
+	// ------------------------------------------
+	
+	System.Collections.IEnumerator ReadFromTouchScreenKeyboard()
+	{
+		popup.Display(EntryPrompt(""));
+		keyboard = TouchScreenKeyboard.Open("");
+		
+		if(keyboard == null)
+		{
+			yield return StartCoroutine(popup.DisplayAndWait("Keyboard could not be opened.".ToUpper(), 2.0f));
+			
+			yield break;
+		}
+		
+		// Input is blocked while the keyboard is open so buttons under it do not react to
+		// touches.
+		UIManager.instance.blockInput = true;
+		
+		string shown = "";
+		
+		while(!keyboard.done)
+		{
+			// The popup echoes what has been typed so far, redrawn only when the text changes.
+			string current = keyboard.text;
+			
+			if(current != null && current != shown)
+			{
+				shown = current;
+				popup.Display(EntryPrompt(shown));
+			}
+			
+			yield return null;
+		}
+		
+		UIManager.instance.blockInput = false;
+		enteredCode = keyboard.text;
+	}
+	
+	// ------------------------------------------
+	// ------------------------------------------
+	
+	System.Collections.IEnumerator ReadFromPhysicalKeyboard()
+	{
+		string typed = "";
+		bool finished = false;
+		bool cancelled = false;
+		
+		popup.Display(EntryPrompt(typed));
+		
+		// Clicks are blocked while typing, as they are while the on-screen keyboard is open.
+		UIManager.instance.blockInput = true;
+		
+		while(!finished)
+		{
+			// Waiting first skips characters left over from the frame that opened the popup.
+			yield return null;
+			
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				cancelled = true;
+				break;
+			}
+			
+			bool changed = false;
+			string chars = Input.inputString;
+			
+			for(int i=0;i<chars.Length;i++)
+			{
+				char c = chars[i];
+				
+				if(c == '\b')
+				{
+					if(typed.Length > 0)
+					{
+						typed = typed.Substring(0, typed.Length - 1);
+						changed = true;
+					}
+				}
+				else if(c == '\n' || c == '\r')
+				{
+					// Short codes are submitted as they are and rejected by CleanAndCheckString.
+					finished = true;
+					break;
+				}
+				else if(char.IsLetterOrDigit(c) && typed.Length < CODE_LENGTH)
+				{
+					typed += char.ToUpper(c);
+					changed = true;
+				}
+			}
+			
+			if(changed)
+			{
+				popup.Display(EntryPrompt(typed));
+			}
+		}
+		
+		UIManager.instance.blockInput = false;
+		
+		if(!cancelled)
+		{
+			enteredCode = typed;
+		}
+	}
+	
+	// ------------------------------------------
+	// ------------------------------------------
+	
+	/// <summary>
+	/// Prompt shown while the code is typed: the characters so far, followed by one underscore for
+	/// each character still missing. Longer text is shown as it is.
+	/// </summary>
+	string EntryPrompt(string typed)
+	{
+		string shown = typed.Trim().ToUpper();
+		
+		if(shown.Length < CODE_LENGTH)
+			shown = shown + new string('_', CODE_LENGTH - shown.Length);
+		
+		return "Enter your friend's code".ToUpper() + "\n" + shown;
 	}
 	
 	// ------------------------------------------
@@ -229,8 +364,8 @@
 			string generatedCode = www.text.Trim();
 			
 			// Longer replies are cut to eight characters; shorter ones are kept as they are.
-			if(generatedCode.Length > 8)
-				generatedCode = generatedCode.Substring(0,8);
+			if(generatedCode.Length > CODE_LENGTH)
+				generatedCode = generatedCode.Substring(0,CODE_LENGTH);
 			
 			myCode = generatedCode;
 
